PrintFacade.Print(label, value) takes an int or uint value but never shows it. Both overloads print only the label and drop the number. Anyone who writes Print("LIFE:", life) sees "LIFE:" with no value.

Print should draw the label with the value right after it, on the same row. The value should be left-padded to a fixed width with a chosen fill character, the way NumString already pads scores and depths. A uint should print as its true unsigned value, not as a negative int. PrintS, NumString and the other facade calls must keep working exactly as they do now.

AsciiPrinter draws a string cell by cell at the cursor set by eaLocate. It uses the scale from eaZoom and the tint from eaColor. After drawing, eaPrintS puts the column back and moves mY down one row. PrintFacade forwards static calls to the one shared instance. Its two Print overloads, Print(String inS, int v) and Print(String inS, uint v), both call eaPrintS(inS, 0). The parameter v is never read. The names and signatures promise a number, but the number never reaches the screen.

Today, Print("LIFE:", 3) draws the five cells of "LIFE:" and moves down a row, and the 3 is lost. The number cannot be printed afterwards with a second PrintS call either, because eaPrintS has already moved mY down. The value would land one row lower, under the label's first column. So the number has to be joined to the label before anything is drawn, so that the label and value go out in one eaPrintS call on one row.

The program already pads values with AsciiPrinter.NumString. Scores are written as NumString((int)score, 8, '0') and depths as NumString(depth, 4, ' ') + "m". Print should use the same padding, so a labelled value can line up in a fixed-width field like those. The question is where the width and fill character come from. The facade keeps its drawing state in the printer: Locate, Zoom and Color each set a field that eaPrintS reads later. I will follow that pattern. The printer gets mDigit and mUme fields, an eaDigit(int, char) setter, and a PrintFacade.Digit forwarder. The existing Print(String, int) and Print(String, uint) signatures stay as they are.

I considered adding digit and fill parameters to Print itself. That would mean four or more facade overloads, and it would break the pattern where settings persist until changed, like colour and zoom. A stored setting also suits a block of rows that share one format. The caller sets it once, then calls Locate and Print for each row.

The defaults must keep Print simple when nobody calls Digit. The constructor sets mDigit to 0 and mUme to '\0'. NumString already treats a '\0' fill as "no padding". Even with a real fill character, a width of 0 never pads, because digit - s.Length is never positive. With the defaults, Print("LIFE:", 3) draws "LIFE:3". After Digit(2, '0') it draws "LIFE:03". After Digit(4, ' ') it draws "LIFE:   3". A value longer than the width is never cut, for the same reason NumString never cuts. For example, 12345 with width 2 still prints "12345".

The uint overload needs care. NumString takes an int, so passing a uint would need a cast. That cast turns anything above int.MaxValue negative, so 4000000000u would print as "-294967296". The fix is a uint overload of NumString. I will move the padding loop out of NumString into a protected static PadString(String s, int digit, char ume). Then NumString(int, ...) and NumString(uint, ...) each just build their text with "" + val and pass it to the helper. "" + 4000000000u gives "4000000000", which is the value the caller passed. The padding loop itself stays the same.

Adding a second NumString overload could change which overload existing calls pick, so I have to check. NumString((int)score, 8, '0') has an exact int argument, so it still binds to the int version. NumString(depth, 4, ' ') and NumString(len, 4, ' ') probably pass int values. If depth or len were a smaller type such as byte or ushort, both overloads would apply. C# then prefers the signed target int over uint, so those calls still go to the int version. A uint argument could never have compiled against the int-only NumString, so no working call can silently change meaning. A long argument fails under both versions, as it does today.

Printing goes through new instance methods, eaPrint(String inS, int v, float z = 0) and eaPrint(String inS, uint v, float z = 0). Each one builds inS + NumString(v, mDigit, mUme) and passes the result to eaPrintS. All the cell lookup, positioning, colour, depth and row advance stay in one place. The joined string gets the same treatment as any PrintS text. It starts at mX, draws one cell per character, restores the column and moves mY down once. The optional z mirrors eaPrintS. The facade Print overloads keep their two-argument form and pass the default z of 0, as they do now.

Negative ints behave as NumString already does. With Digit(5, '0'), Print("X", -5) gives "X000-5", because the padding goes in front of the whole text, sign included. That is the existing NumString behaviour and changing it is outside this task. It is worth a comment or a test so nobody is surprised. Callers who want signed fixed-width output can use a space fill, which reads correctly.

The new setting is visible only through Print. eaPrintS ignores mDigit and mUme, so every PrintS call, including TitleMenuItemBase's PrintS(mString, 0f) and the ranking and HUD rows, draws exactly what it draws now. NumString with an int argument returns exactly what it returns now. Locate, Zoom and Color are untouched. The Digit state lives in the singleton. It therefore resets whenever eaInitialize builds a new printer, as colour and zoom already do.

A few comments have to change. The header comment names the settings that eaPrintS reads, so it should also mention Digit and what Print now does. The NumString doc comment should say there is a uint form and keep its "00042" example. The new setter gets a short doc comment in the file's style. It should explain that ume '\0' means no padding, mirroring the NumString description.

A test should pin down the string Print would hand to eaPrintS, since drawing itself is hard to inspect. With no Digit call, label "LIFE:" and value 3 should give "LIFE:3". After Digit(2, '0') the result should be "LIFE:03". With Digit(3, ' ') and uint 7 the value part should be "  7". The uint 4000000000 should print as "4000000000". NumString(42, 5, '0') should still give "00042", and NumString(42, 5, '\0') should still give "42". A test should also check that cursor behaviour is unchanged. After one Print, mY should be exactly one greater and mX restored, the same as after a PrintS of equal length.

@@ -2,6 +2,8 @@
  * Draws strings as textured sprite cells on a character grid through one shared AsciiPrinter, and
  * PrintFacade forwards static calls to it. eaInitialize must run first, because eaThis returns
  * null until then. Locate, Zoom and Color set the cursor, scale and tint that eaPrintS reads.
+ * Print draws a label followed by a number on one row; Digit sets the width and fill character
+ * that number is padded with, and by default it is printed without padding.
  */
 using System;
 
@@ -28,6 +30,8 @@
 	protected int	mSize;
 	protected int	mZoom;
 	protected Color	mColor;
+	protected int	mDigit;
+	protected char	mUme;
 	protected char[] mBuf;
 	
 	//	Singleton----------
@@ -39,6 +43,7 @@
 		mX = 0; mY = 0;
 		mSize = inSize; mZoom = 2;
 		mColor = Color.White;
+		mDigit = 0; mUme = '\0';
 		mBuf = new char[BUFFER_SIZE];
 	}
 	
@@ -80,6 +85,16 @@
 	}
 	
 	/// <summary>
+	/// Sets how eaPrint pads its value: left-padded with inUme up to inDigit characters, the same
+	/// way NumString pads; inUme '\0' or inDigit 0 prints the value as is.
+	/// </summary>
+	public void eaDigit(int inDigit, char inUme)
+	{
+		mDigit = inDigit;
+		mUme = inUme;
+	}
+	
+	/// <summary>
 	/// Pixel center of grid cell c, matching the sprite origin at the cell's middle; mSize 8, mZoom
 	/// 2 and cell 3 give 3*8*2 + 4*2 = 56.
 	/// </summary>
@@ -107,16 +122,39 @@
 		mY++;
 	}
 	
+	/// <summary>
+	/// Prints the label with the value right after it on the same row, padded by the eaDigit
+	/// setting, so "LIFE:" and 3 with digit 2 and ume '0' give "LIFE:03".
+	/// </summary>
+	public void eaPrint(String inS, int v, float z = 0)
+	{
+		eaPrintS(inS + NumString(v, mDigit, mUme), z);
+	}
+	
+	public void eaPrint(String inS, uint v, float z = 0)
+	{
+		eaPrintS(inS + NumString(v, mDigit, mUme), z);
+	}
+	
 	static int[] sDiv = new int[]{1, 10, 100, 1000, 10000, 100000,
 									1000000, 10000000, 100000000, 1000000000};
 	
 	/// <summary>
 	/// Left-pads with ume up to digit characters; ume '\0' turns padding off and longer text is not
-	/// cut, so NumString(42, 5, '0') gives "00042".
+	/// cut, so NumString(42, 5, '0') gives "00042". The uint form prints the full unsigned value.
 	/// </summary>
 	public static String NumString(int val, int digit, char ume)
 	{
-		String s = "" + val;
+		return PadString("" + val, digit, ume);
+	}
+	
+	public static String NumString(uint val, int digit, char ume)
+	{
+		return PadString("" + val, digit, ume);
+	}
+	
+	protected static String PadString(String s, int digit, char ume)
+	{
 		if(ume != 0){
 			int i = digit - s.Length;
 			while(i > 0){
@@ -134,6 +172,7 @@
 	public static void Zoom(int inZ) { AsciiPrinter.eaThis().eaZoom(inZ); }
 	public static void Color(Color inCol) {AsciiPrinter.eaThis().eaColor(inCol); }
 	public static void PrintS(String inS, float z = 0) { AsciiPrinter.eaThis().eaPrintS(inS, z);}
-	public static void Print(String inS, int v) { AsciiPrinter.eaThis().eaPrintS(inS, 0); }
-	public static void Print(String inS, uint v) { AsciiPrinter.eaThis().eaPrintS(inS, 0); }
+	public static void Digit(int inDigit, char inUme) { AsciiPrinter.eaThis().eaDigit(inDigit, inUme); }
+	public static void Print(String inS, int v) { AsciiPrinter.eaThis().eaPrint(inS, v); }
+	public static void Print(String inS, uint v) { AsciiPrinter.eaThis().eaPrint(inS, v); }
 }
